When an open plugin configuration document is renamed or moved, the editor pane accepts the notification and reports success, but it ignores the new path. Its file name keeps pointing at a path that no longer exists, which misleads anything that reads it. The pane should report the document's current path after a rename, and keep the known path when the notification carries none.

RenameDocData is the one place where the shell tells the pane that its document now lives under another path. At present the method consists of a comment and a return of VSConstants.S_OK, so pszMkDocumentNew is dropped. FileName simply returns _fileName, and nothing in the rename path touches that field. The pane therefore claims to have handled the rename while still reporting the old location. The existing comment argues that the method is never called at design time, but the summary above it says it is called when a rename is needed, and returning success for ignored input is wrong whenever the call does arrive.

The fix belongs in RenameDocData itself: store the new path in _fileName. FileName then gives the right answer without any change to its getter. I considered returning a failure code to say that renames are unsupported, but that would change the result the shell receives today and could get in the way of a rename that otherwise goes through. Taking the path over is smaller and more useful, and S_OK stays the result in every case.

The edge case is a call without a path. The method also receives attributes, a hierarchy and an item id, so a notification can probably concern only the document's place in the project. Overwriting the field blindly would then replace a good path with null or an empty string, so I only assign when pszMkDocumentNew has content. I decide by the path and not by the bits in grfAttribs, because the path is the only value the pane needs, and a check on the flags would add a second condition that could disagree with it.

Take a pane whose FileName is C:\Work\Old.pluginconfig, and a rename to C:\Work\New.pluginconfig. Under the present lines the call returns S_OK and FileName is still C:\Work\Old.pluginconfig. Under the new lines it returns S_OK and FileName is C:\Work\New.pluginconfig. If the same pane gets a call with an empty pszMkDocumentNew, FileName stays C:\Work\Old.pluginconfig both before and after the change. A test should pin down both calls, along with the S_OK result.

I deliberately do not load the hosted control again on a rename. A rename does not alter the content, and a second initialisation might discard what is on screen or repeat its setup. Whether the control holds on to the old path for work of its own still has to be checked separately; the remarks on the method say plainly that only the recorded path changes. The old summary and comment, which state that renames are not handled, become false and have to be rewritten, and FileName gets a short description so that readers know it follows renames. The editor factory only constructs the pane from the package, so it is unaffected.

@@ -48,6 +48,10 @@
 
         }
 
+        /// <summary>
+        /// The current path of the document in this pane. It is set when the document is loaded and
+        /// follows later renames, see <see cref="RenameDocData"/>.
+        /// </summary>
         public string FileName
         {
             get
@@ -204,23 +208,25 @@
         }
 
         /// <summary>
-        /// RenameDocData is called when a rename operation is needed to the existing
-        /// document. This method is not typically called at design time, but at times in VS may
-        /// close a document and re-open it under a different name.  This implementation for this factory
-        /// sample will not handle this.
-        /// </summary>
-        /// <param name="grfAttribs"></param>
-        /// <param name="pHierNew"></param>
-        /// <param name="itemidNew"></param>
-        /// <param name="pszMkDocumentNew"></param>
+        /// RenameDocData is called when the open document is renamed or moved. The pane takes over
+        /// the new path, so that <see cref="FileName"/> does not keep pointing at the old one.
+        /// </summary>
+        /// <remarks>
+        /// Only the recorded path changes. The control is not loaded again, because a rename does
+        /// not alter the content of the document.
+        /// </remarks>
+        /// <param name="grfAttribs">Attributes of the document that have changed.</param>
+        /// <param name="pHierNew">IVsHierarchy that now holds the document.</param>
+        /// <param name="itemidNew">Item id of the document in that hierarchy.</param>
+        /// <param name="pszMkDocumentNew">New path of the document; may be empty if the path is unchanged.</param>
         /// <returns>S_OK.</returns>
         public int RenameDocData(uint grfAttribs, IVsHierarchy? pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
-            // This method is never called at design time because this factory
-            // does not implement DocumentFactory with its ShouldDeferShutdownTillMainWindowClose
-            // property returning FALSE.  However, if that is changed this solution will
-            // not work because the editor tries to close and re-open the document in response
-            // to certain actions in the environment.
+            // A notification without a path must not wipe out the path that is already known.
+            if (!string.IsNullOrEmpty(pszMkDocumentNew))
+            {
+                _fileName = pszMkDocumentNew;
+            }
 
             return VSConstants.S_OK;
         }
